Tearing down a single watch is written out twice in `InlineMonitoring`, once in `Refill` and once in `Dispose`. Advancing the progress display by one variable reference is written out three times. The copies differ only in a word of the debug text and in which progress callback and total they use, so a fix to one can easily miss the others. Each of these steps should exist once and be shared by every place that needs it. Behaviour must stay exactly as it is: the order of unhooking and releasing, the debug texts, the reported progress numbers, and the abort handling in `Dispose`.

Both `Refill` and `Dispose` walk `_offsetToWatchBox` and do the same work on each entry. They remove `_handler` from the online reference's `Changed` event, call `Release` on that reference inside a try block, write a debug line if an `ObjectDisposedException` comes out, and finally call `Release` on the box itself. The only thing that differs is the debug text, which begins with "Refilling" in one method and "Disposing" in the other.

Reporting progress has the same problem with one more copy. The release loop in `Refill`, the loop over `varRefs` in `Refill` and the release loop in `Dispose` each format `Strings.LengthyOpVarRef`, test whether the callback is an `IProgressCallback2`, and then call either `TaskProgressAbsolute` or `TaskProgress`. Only the callback variable and the total change from one copy to the next.

What makes this worth cleaning up is that the details matter. The handler has to come off before the reference is released, so that a late notification cannot reach `OnOnlineVarRefChanged` for a watch that is being dropped. That reason is written down only in `Refill`. The copy in `Dispose` follows the same order without saying why, so someone who reorders it there gets no warning. A single implementation keeps the rule and its explanation together.

I therefore want two private methods. `ReleaseWatchBox` takes the box and the word that starts the debug text, and it covers the whole sequence from unhooking to releasing the box. `ReportVarRefProgress` takes the callback, a zero-based index and the total. They are separate because the loop over `varRefs` reports progress while creating watches and releases nothing, so one combined method would not fit it.

The code also suggests a bigger step, which is to merge the two release loops completely. I decide against it. The loop in `Dispose` checks `Aborting` after each report and can return early with boxes still unreleased, while the loop in `Refill` has no such check. A shared loop would need a flag for abortability and a return value that says whether it finished, and the early return in `Dispose` would become harder to follow. Sharing the work for one entry removes the repetition and leaves each loop in charge of its own control flow.

The counter needs care. Today `cnt++` sits inside the `String.Format` call, so the text receives the old value, while `TaskProgressAbsolute` receives the incremented one. Take a release pass that reports progress over 40000 boxes. For the first box, the format arguments are 0 and 40000 and the absolute progress is 1. For the last box, the arguments are 39999 and 40000 and the absolute progress is 40000.

In the new form the callers pass `cnt++` as the index, so the method receives 0 for the first box. It formats 0 and 40000 and passes `nIndex + 1`, which is 1, as the absolute progress. For the last box it receives 39999, formats that value and passes 40000. The numbers match the present ones in both cases. The difference between text and absolute value may look odd to a user, but changing it would alter what is displayed, and that is not the purpose here. The comment that explains it moves along with the code.

I leave the null checks on the callbacks in the callers. In `Dispose` the surrounding block has to stay anyway, because it also contains the abort check, and `progressCallback.Aborting` must not be read from a null reference. Keeping the same check at the other two places means that `cnt` still advances only when there is a callback, as it does now. The new method can then assume a non-null callback and needs no silent early exit.

The debug text has to come out character for character as before. If releasing an online reference during a refill throws an `ObjectDisposedException` whose message is "gone", the present line writes "!!! Refilling monitoring in IEC Text Editor:gone". With `strActivity` set to "Refilling", the shared method joins the same pieces into the same string, and "Disposing" gives the other variant. The catch still covers only `ObjectDisposedException`, and the box is still released afterwards, so the loop carries on with the next entry. Any other exception still leaves the method as it does today, before the box itself is released.

Once the formatting lives in one method, the `strTask` locals in `Refill` and `Dispose` have no use left, so both declarations should go. `cnt` has to stay in both methods, because each loop still does its own counting. The progress method touches no instance state and can be static. The release method cannot be static, since it needs `_handler`.

Nothing changes for callers. The editor calls `Refill` with a real state as well as with an empty one and a null document, and it calls `Dispose` directly. The signatures of both methods stay as they are, and both new methods are private. No new using directive is needed, because `Debug`, `String` and the progress interfaces are already used in these places.

A test should pin down the parts that are easy to break. With a fake online reference that throws `ObjectDisposedException` from `Release`, both `Refill` and `Dispose` should still release that box and go on to the remaining ones, with the handler already removed at the moment `Release` is called. With a fake `IProgressCallback2`, the first report should carry 1 as its absolute value, and a plain `IProgressCallback` should receive `TaskProgress` instead. An aborting callback in `Dispose` should stop the loop after the box that was just released.

@@ -81,7 +81,7 @@
                 // state is skipped even if this refill threw and was swallowed below.
                 _onlineState = onlineState;
 
-                string strTask; int cnt; WatchBox watchBox; int nLine;
+                int cnt; WatchBox watchBox; int nLine;
 
                 cnt = 0;
                 // Releasing more than 30000 watches shows a progress operation that cannot be
@@ -98,32 +98,9 @@
                 foreach (DictionaryEntry entry in _offsetToWatchBox)
                 {
                     watchBox = (WatchBox)entry.Value;
-                    // Each old watch is unhooked before release, so a late change notification
-                    // cannot reach OnOnlineVarRefChanged for a watch being dropped.
-                    watchBox.OnlineVarRef.Changed -= _handler;
-                    // An online reference that was already disposed throws ObjectDisposedException
-                    // on Release; this is only logged, so the remaining watches are still
-                    // released.
-                    try
-                    {
-                        watchBox.OnlineVarRef.Release();
-                    }
-                    catch (ObjectDisposedException ex)
-                    {
-                        Debug.WriteLine("!!! Refilling monitoring in IEC Text Editor:" + ex.Message);
-                    }
-                    watchBox.Release();
+                    ReleaseWatchBox(watchBox, "Refilling");
                     if (progressCallbackLengthy != null)
-                    {
-                        // cnt++ puts the old count into the text while TaskProgressAbsolute gets
-                        // the incremented one; for the first watch the text shows 0 and the
-                        // absolute progress is 1.
-                        strTask = String.Format(Strings.LengthyOpVarRef, cnt++, _offsetToWatchBox.Count);
-                        if (progressCallbackLengthy is IProgressCallback2)
-                            ((IProgressCallback2)progressCallbackLengthy).TaskProgressAbsolute(strTask, cnt);
-                        else
-                            progressCallbackLengthy.TaskProgress(strTask);
-                    }
+                        ReportVarRefProgress(progressCallbackLengthy, cnt++, _offsetToWatchBox.Count);
                 }
                 _bDuringVacuuming = false;
                 if (progressCallbackLengthy != null)
@@ -198,13 +175,7 @@
                         foreach (IVarRef varRef in varRefs)
                         {
                             if (progressCallback != null)
-                            {
-                                strTask = String.Format(Strings.LengthyOpVarRef, cnt++, varRefs.Length);
-                                if (progressCallback is IProgressCallback2)
-                                    ((IProgressCallback2)progressCallback).TaskProgressAbsolute(strTask, cnt);
-                                else
-                                    progressCallback.TaskProgress(strTask);
-                            }
+                                ReportVarRefProgress(progressCallback, cnt++, varRefs.Length);
                             // Without a resolved type the class stays None, so the reference-type
                             // test below is false for such an expression.
                             TypeClass typeClass = TypeClass.None;
@@ -303,6 +274,40 @@
         }
 
         /// <summary>
+        /// Unhooks and releases one watch; strActivity is the word that starts the debug text.
+        /// </summary>
+        private void ReleaseWatchBox(WatchBox watchBox, string strActivity)
+        {
+            // The watch is unhooked before release, so a late change notification cannot reach
+            // OnOnlineVarRefChanged for a watch being dropped.
+            watchBox.OnlineVarRef.Changed -= _handler;
+            // An online reference that was already disposed throws ObjectDisposedException on
+            // Release; this is only logged, so the remaining watches are still released.
+            try
+            {
+                watchBox.OnlineVarRef.Release();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Debug.WriteLine("!!! " + strActivity + " monitoring in IEC Text Editor:" + ex.Message);
+            }
+            watchBox.Release();
+        }
+
+        /// <summary>
+        /// Reports the variable reference with the given zero-based index as processed.
+        /// </summary>
+        private static void ReportVarRefProgress(IProgressCallback progressCallback, int nIndex, int nTotal)
+        {
+            // For the first reference the text shows 0 and the absolute progress is 1.
+            string strTask = String.Format(Strings.LengthyOpVarRef, nIndex, nTotal);
+            if (progressCallback is IProgressCallback2)
+                ((IProgressCallback2)progressCallback).TaskProgressAbsolute(strTask, nIndex + 1);
+            else
+                progressCallback.TaskProgress(strTask);
+        }
+
+        /// <summary>
         /// Suspends the watches of the lines that are not visible anymore.
         /// </summary>
         void ResetVisibleMonitoringLines()
@@ -478,7 +483,6 @@
             {
                 IProgressCallback progressCallback = null;
                 int cnt = 0;
-                string strTask = String.Empty;
 
 
                 // Unlike in Refill, this progress operation can be aborted by the user.
@@ -493,23 +497,10 @@
                 foreach (DictionaryEntry entry in _offsetToWatchBox)
                 {
                     WatchBox watchBox = (WatchBox)entry.Value;
-                    watchBox.OnlineVarRef.Changed -= _handler;
-                    try
-                    {
-                        watchBox.OnlineVarRef.Release();
-                    }
-                    catch (ObjectDisposedException ex)
-                    {
-                        Debug.WriteLine("!!! Disposing monitoring in IEC Text Editor:" + ex.Message);
-                    }
-                    watchBox.Release();
+                    ReleaseWatchBox(watchBox, "Disposing");
                     if (progressCallback != null)
                     {
-                        strTask = String.Format(Strings.LengthyOpVarRef, cnt++, _offsetToWatchBox.Count);
-                        if (progressCallback is IProgressCallback2)
-                            ((IProgressCallback2)progressCallback).TaskProgressAbsolute(strTask, cnt);
-                        else
-                            progressCallback.TaskProgress(strTask);
+                        ReportVarRefProgress(progressCallback, cnt++, _offsetToWatchBox.Count);
                         // On abort the method returns with the rest of the boxes unreleased, the
                         // manager events still subscribed and _bDisposed still false, so a later
                         // Dispose call goes over the table again.
